Most tests that work with a study use only one kind, usually an indicator. The saved list of open studies holds a single function. Menu commands, the import conflict dialog, the compare window, caret and undo, and reloading after a server change are tried with an indicator alone. Functions are created differently, so a fault limited to functions or strategies would go unseen. Please have these areas tested for functions, indicators and strategies, reported per kind where the scenario is the same. Also cover the export kind filters, and places where studies of different kinds meet. No existing check may be lost.

The gap starts at the helper that makes studies. NewStudy takes a StudyType, and its comment says that functions go through CreateF, which also takes a flag and a return type. So a function study is built on a different path from an indicator or a strategy. Yet the tests for menu commands, the conflict dialog, the compare window, the caret with undo, and the reload after a server change all pass StudyType.Indicator. The layout test has the opposite bias: it saves one StudyID, and that one is a function.

In practice, if an editor opened on a function lost its undo history, or a changed strategy never reached its open editor, nothing in these tests would notice. The names of the tests speak of studies in general, so a reader would assume more than is checked. I want the kind to be something each scenario varies, not something it fixes by habit.

The scenarios themselves are sound, so I keep their steps and assertions and only let the kind vary. Where the steps are identical for all kinds, xunit's Theory fits: the kind becomes an argument and each one is reported on its own. A foreach inside a Fact, as the navigator test does, would stop at the first failing kind and hide the others. I leave the navigator test as a loop, because it checks one small mapping, but it should take its kinds from the same list as the rest.

That list deserves a single home. I put the three kinds in StudyKinds and derive EachStudyKind from it in the form MemberData wants. Repeating three InlineData attributes over every test would also work, but then a further kind would have to be added in many places, and a forgotten one would look like coverage. The theories need StudyType in a public method signature, so the type must be public; it probably is, since studies are created through it.

For the caret test the difference is easy to state. Today it runs once, with NewStudy("Ind1", StudyType.Indicator). With the kind as an argument it runs three times on a study called Study1, and the Function run goes through CreateF. The text, the caret position and the undo steps are the same each time, so a failure in one run points straight at the kind. I choose the neutral name because a function called Ind1 would mislead.

The layout test can do more than repeat itself. Its input today is the list holding MyAvg as a function, and Single confirms that one ID returns. I would save MyAvg under all three kinds in one list and compare the whole list afterwards. That still fixes the count, and it adds the order. Using one name on purpose makes the kind the only thing that tells the entries apart, so an ID that lost its kind on the way should no longer compare equal, provided StudyID equality takes the kind into account, as it probably does.

The compare window test is the one that needs rebuilding. It reaches into the presenter's private groups, diffView and accepted fields with long reflection calls written out in place, and it builds its groups by hand. I want a second scenario there, and copying that setup would bury both. So I add small helpers for a candidate, a conflict, a presenter and the accepted list. SetField already exists for writing a private field, and a matching GetField beside it covers reading.

The existing scenario then keeps its meaning. Two candidates for the first study, two OverwriteCompare actions, and only b is accepted. The title expected at the end changes from Ind2 to Study2 only because the studies are renamed. I keep Assert.Same for b, since a and b have the same ID and only the reference shows which file's version won.

The second compare scenario puts one conflict of each kind in the presenter, each with one candidate. In the present test the first overwrite goes over the server's text and the second over the first candidate, so a group with a single candidate should need just one. Starting from the function, I expect MyFunction's candidate accepted and the title MyIndicator after the first action, then two accepted candidates and the title MyStrategy after the second. I stop before the last conflict, because finishing the final group probably starts the import itself, and this setup has no server for it.

The reload test needs the same treatment for its form. It makes a MainForm without running the constructor, fills two private fields and binds StudyChanged as a delegate. I move that into a helper that returns the delegate and hands out the EditorManager. The delegate is bound to the form, so the form stays alive as long as the test holds the delegate. The comments explaining the uninitialized object and the suppressed finalizer still matter, so they move along with it.

With that helper I can check the case that one open editor can never reveal. Three editors are opened on Study1, one per kind, and each study is changed in turn. After each change the full list of editor texts is compared with the list from just before, with only the changed entry replaced. If editors were found by name alone, changing the function could overwrite the indicator's text, and this comparison would show it. I dispose the editors in a finally block, since there are three of them and a using statement would not cover the list neatly. I still have to check that EditorManager accepts several editors without a running form, but it accepts one today.

The export filters are the awkward part, because ReloadCache takes three bare flags and only the middle one is tied to a kind by the existing test. I don't want to guess the order of the other two in an assertion. Instead I check one study of each kind and record what each flag selects on its own. The middle one has to give MyIndicator. The three single results together have to equal the three studies, so the outer flags must cover the function and the strategy between them, in whichever order. The first and third flags together must then give exactly those two.

The remaining changes are small. The conflict dialog and the menu test only need the kind passed in, and their assertions stay untouched. In the menu test the two checks before any editor is active now run once per kind as well, which is a slight repetition, but splitting the scenario would separate the disabled state from the enabled one it is contrasted with.

The visible effects are limited to the test run. The converted tests keep their method names but appear once per kind, so anything that selects them by exact display name would have to allow for the argument. If a function or a strategy turns out to behave differently in one of these scenarios, the right response is to look at the editor code, not to take that kind out of the list, since finding such a difference is the point of the work.

@@ -28,6 +28,20 @@
 {
     public class EditorTests
     {
+        /// <summary>
+        /// The three kinds of study. Tests that need all of them at once go through this list;
+        /// tests whose steps are the same for each kind take the kind from EachStudyKind.
+        /// </summary>
+        private static readonly StudyType[] StudyKinds = { StudyType.Function, StudyType.Indicator, StudyType.Strategy };
+
+        /// <summary>
+        /// StudyKinds as theory data, one run for each kind.
+        /// </summary>
+        public static IEnumerable<object[]> EachStudyKind
+        {
+            get { return StudyKinds.Select(type => new object[] { type }); }
+        }
+
         private static IStudy NewStudy(string name, StudyType type)
         {
             StudyFactoryBase factory = StudyFactory.Get(StudyLanguage.CS);
@@ -46,7 +60,9 @@
             // open_studies is itself a separate BinaryFormatter stream of a StudyID list, nested
             // inside the settings blob, so it is encoded here and decoded again after the round
             // trip.
-            new BinaryFormatter().Serialize(stream, new List<StudyID> { new StudyID("MyAvg", StudyType.Function) });
+            // One name is used under every kind, so only the kind tells the IDs apart.
+            List<StudyID> open = StudyKinds.Select(type => new StudyID("MyAvg", type)).ToList();
+            new BinaryFormatter().Serialize(stream, open);
             data.open_studies = stream.ToArray();
 
             var store = new GuiSettingsStore();
@@ -61,10 +77,10 @@
             Assert.Equal(data.main_form_rect, back.main_form_rect);
             Assert.Equal(FormWindowState.Maximized, back.window_state);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.dock_layout);
-            // The nested list is read with the same formatter that wrote it; Single also checks
-            // that exactly one ID came back.
+            // The nested list is read with the same formatter that wrote it; comparing the whole
+            // lists also checks that no ID was lost, added or moved.
             var ids = (List<StudyID>)new BinaryFormatter().Deserialize(new MemoryStream(back.open_studies));
-            Assert.Equal(new StudyID("MyAvg", StudyType.Function), ids.Single());
+            Assert.Equal(open, ids);
         }
 
         [Fact]
@@ -97,7 +113,7 @@
         {
             // Each of the three study kinds maps to a navigator node kind and back to itself; a
             // Folder node has no study kind and throws UnknownStudyTypeException.
-            foreach (StudyType type in new[] { StudyType.Function, StudyType.Indicator, StudyType.Strategy })
+            foreach (StudyType type in StudyKinds)
                 Assert.Equal(type, StudiesNode.ModelType2TechniqueType(StudiesNode.TechniqueType2ModelType(type)));
             Assert.Throws<UnknownStudyTypeException>(() => StudiesNode.ModelType2TechniqueType(StudiesNode.ModelType.Folder));
         }
@@ -149,8 +165,40 @@
             }
         }
 
-        [Fact]
-        public void MenuCommandsGoToTheMainFormOrTheActiveEditor()
+        /// <summary>
+        /// Loads one study of each kind, checks all rows shown under the given kind flags and
+        /// returns the names of the checked studies in alphabetical order.
+        /// </summary>
+        private static List<string> CheckAllShown(bool first, bool second, bool third)
+        {
+            var group = new ServerStudyGroup();
+            group.Load(StudyKinds.Select(type => NewStudy("My" + type, type)).ToArray(), false);
+            var cache = new TechCache(group);
+            cache.ReloadCache(first, second, third);
+            cache.CheckAllTechs(true);
+            return cache.GetSelectedElements().Select(i => ((IStudy)i.Value).Name).OrderBy(n => n).ToList();
+        }
+
+        [Fact]
+        public void EachExportKindFilterShowsAKindOfItsOwn()
+        {
+            // Single checks that one flag alone shows one of the three studies.
+            string byFirst = CheckAllShown(true, false, false).Single();
+            string bySecond = CheckAllShown(false, true, false).Single();
+            string byThird = CheckAllShown(false, false, true).Single();
+            Assert.Equal("My" + StudyType.Indicator, bySecond);
+
+            // Together the single flags reach every kind, so no two of them show the same one.
+            List<string> all = StudyKinds.Select(type => "My" + type).OrderBy(n => n).ToList();
+            Assert.Equal(all, new[] { byFirst, bySecond, byThird }.OrderBy(n => n));
+            Assert.Equal(all, CheckAllShown(true, true, true));
+            // Two flags show what each of them shows alone, and leave the indicator out.
+            Assert.Equal(new[] { byFirst, byThird }.OrderBy(n => n), CheckAllShown(true, false, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachStudyKind))]
+        public void MenuCommandsGoToTheMainFormOrTheActiveEditor(StudyType type)
         {
             // GuiManager holds the active document, which is where editor commands go; SetActive
             // below is what gives them a target.
@@ -168,7 +216,7 @@
             Assert.False(selectAll.Enabled);   // no editor is active
             Assert.True(open.Enabled);         // the main form opens studies itself
 
-            using (var editor = new AbcEditor(null, NewStudy("Ind1", StudyType.Indicator), null))
+            using (var editor = new AbcEditor(null, NewStudy("Study1", type), null))
             {
                 editor.SyntaxEditor.Document.Text = "abc";
                 documents.SetActive(editor);
@@ -183,14 +231,15 @@
         }
     
 
-        [Fact]
-        public void ConflictDialogKeepsOneCheckedCandidate()
+        [Theory]
+        [MemberData(nameof(EachStudyKind))]
+        public void ConflictDialogKeepsOneCheckedCandidate(StudyType type)
         {
             // Both candidates carry the same study ID from different files, which is what puts
             // them into one conflict group.
-            var group = new DiffImportPresenter.StudyGroup(new StudyID("Ind1", StudyType.Indicator));
-            var first = new DiffImportPresenter.ImportCandidate(NewStudy("Ind1", StudyType.Indicator), null, "a.pln");
-            var second = new DiffImportPresenter.ImportCandidate(NewStudy("Ind1", StudyType.Indicator), null, "b.pln");
+            var group = new DiffImportPresenter.StudyGroup(new StudyID("Study1", type));
+            var first = NewCandidate("Study1", type, "a.pln");
+            var second = NewCandidate("Study1", type, "b.pln");
             group.Add(first);
             group.Add(second);
             using (var form = new ConflictResolutionForm(group))
@@ -207,37 +256,76 @@
         }
     
 
-        [Fact]
-        public void OverwritingTwiceInTheCompareWindowImportsOneVersionAndGoesToTheNextStudy()
+        private static DiffImportPresenter.ImportCandidate NewCandidate(string name, StudyType type, string file)
+        {
+            return new DiffImportPresenter.ImportCandidate(NewStudy(name, type), null, file);
+        }
+
+        /// <summary>
+        /// Makes a conflict group of the given candidates. Exists and ExistingText give it a
+        /// server version for the first overwrite to compare against.
+        /// </summary>
+        private static DiffImportPresenter.StudyGroup NewConflict(string name, StudyType type, string serverText, params DiffImportPresenter.ImportCandidate[] candidates)
+        {
+            var group = new DiffImportPresenter.StudyGroup(new StudyID(name, type)) { Exists = true, ExistingText = serverText };
+            foreach (DiffImportPresenter.ImportCandidate candidate in candidates) group.Add(candidate);
+            return group;
+        }
+
+        /// <summary>
+        /// Makes a presenter over the given conflicts. The window is set as its private diffView,
+        /// so UserAction shows its comparisons in it.
+        /// </summary>
+        private static DiffImportPresenter NewPresenter(PLImportDiffDialog.DiffWindow window, params DiffImportPresenter.StudyGroup[] conflicts)
         {
             var presenter = new DiffImportPresenter(true);
-            // The presenter's private groups list is read by reflection and filled with the two
-            // groups built below.
-            var groups = (List<DiffImportPresenter.StudyGroup>)typeof(DiffImportPresenter).GetField("groups", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(presenter);
-            // Exists and ExistingText give each group a server version for the first overwrite to
-            // compare against.
-            var first = new DiffImportPresenter.StudyGroup(new StudyID("Ind1", StudyType.Indicator)) { Exists = true, ExistingText = "server 1" };
-            var a = new DiffImportPresenter.ImportCandidate(NewStudy("Ind1", StudyType.Indicator), null, "a.pln");
-            var b = new DiffImportPresenter.ImportCandidate(NewStudy("Ind1", StudyType.Indicator), null, "b.pln");
-            first.Add(a);
-            first.Add(b);
-            var second = new DiffImportPresenter.StudyGroup(new StudyID("Ind2", StudyType.Indicator)) { Exists = true, ExistingText = "server 2" };
-            second.Add(new DiffImportPresenter.ImportCandidate(NewStudy("Ind2", StudyType.Indicator), null, "c.pln"));
-            groups.Add(first);
-            groups.Add(second);
+            GetField<List<DiffImportPresenter.StudyGroup>>(presenter, "groups").AddRange(conflicts);
+            SetField(presenter, "diffView", window);
+            return presenter;
+        }
+
+        private static List<DiffImportPresenter.ImportCandidate> GetAccepted(DiffImportPresenter presenter)
+        {
+            return GetField<List<DiffImportPresenter.ImportCandidate>>(presenter, "accepted");
+        }
+
+        [Theory]
+        [MemberData(nameof(EachStudyKind))]
+        public void OverwritingTwiceInTheCompareWindowImportsOneVersionAndGoesToTheNextStudy(StudyType type)
+        {
+            var a = NewCandidate("Study1", type, "a.pln");
+            var b = NewCandidate("Study1", type, "b.pln");
+            var first = NewConflict("Study1", type, "server 1", a, b);
+            var second = NewConflict("Study2", type, "server 2", NewCandidate("Study2", type, "c.pln"));
             using (var window = new PLImportDiffDialog.DiffWindow())
             {
-                // The window is set as the presenter's private diffView, so UserAction shows its
-                // comparisons in it.
-                typeof(DiffImportPresenter).GetField("diffView", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(presenter, window);
+                DiffImportPresenter presenter = NewPresenter(window, first, second);
                 // Over the server's text, then over the first candidate: the second one is kept.
                 presenter.UserAction(PLImportDiffDialog.EAction.OverwriteCompare);
                 presenter.UserAction(PLImportDiffDialog.EAction.OverwriteCompare);
-                var accepted = (List<DiffImportPresenter.ImportCandidate>)typeof(DiffImportPresenter).GetField("accepted", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(presenter);
                 // Only b ends up accepted, even though a took part in the first overwrite; the
-                // window's title has moved on to Ind2, the next group.
-                Assert.Same(b, accepted.Single());
-                Assert.Equal("Ind2", window.Text);
+                // window's title has moved on to Study2, the next group.
+                Assert.Same(b, GetAccepted(presenter).Single());
+                Assert.Equal("Study2", window.Text);
+            }
+        }
+
+        [Fact]
+        public void TheCompareWindowGoesFromOneStudyKindToTheNext()
+        {
+            var candidates = StudyKinds.Select(type => NewCandidate("My" + type, type, "a.pln")).ToList();
+            var conflicts = StudyKinds.Select((type, i) => NewConflict("My" + type, type, "server " + i, candidates[i])).ToArray();
+            using (var window = new PLImportDiffDialog.DiffWindow())
+            {
+                DiffImportPresenter presenter = NewPresenter(window, conflicts);
+                // With one candidate in each group, one overwrite settles it. The last group is
+                // left unanswered, so the presenter always has a next study to show.
+                for (int i = 0; i < conflicts.Length - 1; i++)
+                {
+                    presenter.UserAction(PLImportDiffDialog.EAction.OverwriteCompare);
+                    Assert.Equal(candidates.Take(i + 1), GetAccepted(presenter));
+                    Assert.Equal("My" + StudyKinds[i + 1], window.Text);
+                }
             }
         }
 
@@ -286,10 +374,11 @@
             }
         }
 
-        [Fact]
-        public void TheCaretGoesToTheErrorsLineAndUndoneEditsAreRedone()
-        {
-            using (var editor = new AbcEditor(null, NewStudy("Ind1", StudyType.Indicator), null))
+        [Theory]
+        [MemberData(nameof(EachStudyKind))]
+        public void TheCaretGoesToTheErrorsLineAndUndoneEditsAreRedone(StudyType type)
+        {
+            using (var editor = new AbcEditor(null, NewStudy("Study1", type), null))
             {
                 SyntaxEditor code = editor.SyntaxEditor;
                 code.Document.Text = "line 1\nline 2\nline 3 has the error";
@@ -370,22 +459,60 @@
             }
         }
 
-        [Fact]
-        public void AStudyChangedOnTheServerReloadsInItsOpenEditor()
+        /// <summary>
+        /// Makes a main form with an empty editor manager and returns its handler for studies
+        /// changed on the server.
+        /// </summary>
+        private static TStudyChanged NewStudyChangedHandler(out EditorManager editors)
         {
             // The main form as its constructor joins its editors, without the study server it can't reach here.
             var form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
             // An object made by GetUninitializedObject is still finalizable; suppressing that
             // keeps its finalizer from running later on a form whose constructor never ran.
             GC.SuppressFinalize(form);
-            var editors = new EditorManager(form);
+            editors = new EditorManager(form);
             SetField(form, "editors", editors);
             SetField(form, "editorSettings", new EditorSettingsStorageColl(editors));
             // The form's private StudyChanged method is bound as a TStudyChanged delegate, so the
             // test calls it as the server callback would.
-            var handler = (TStudyChanged)Delegate.CreateDelegate(typeof(TStudyChanged), form, "StudyChanged");
-
-            IStudy study = NewStudy("Ind1", StudyType.Indicator);
+            return (TStudyChanged)Delegate.CreateDelegate(typeof(TStudyChanged), form, "StudyChanged");
+        }
+
+        [Fact]
+        public void AStudyChangedOnTheServerLeavesItsNamesakesOfOtherKindsAlone()
+        {
+            EditorManager editors;
+            TStudyChanged handler = NewStudyChangedHandler(out editors);
+            List<IStudy> studies = StudyKinds.Select(type => NewStudy("Study1", type)).ToList();
+            List<AbcEditor> open = studies.Select(study => new AbcEditor(null, study, null)).ToList();
+            try
+            {
+                foreach (AbcEditor editor in open) editors.OpenTechStudy(editor);
+                for (int i = 0; i < studies.Count; i++)
+                {
+                    List<string> expected = open.Select(editor => editor.SyntaxEditor.Document.Text).ToList();
+                    IStudy changed = studies[i].Clone(studies[i].ID);
+                    changed.Text = "// change " + i;
+                    handler(new[] { changed }, EStudyChangeAttributes.ESCA_RECREATE_GRAPH_OBJECTS);
+                    // Only the changed study's own editor takes the new text.
+                    expected[i] = changed.Text;
+                    Assert.Equal(expected, open.Select(editor => editor.SyntaxEditor.Document.Text));
+                }
+            }
+            finally
+            {
+                foreach (AbcEditor editor in open) editor.Dispose();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachStudyKind))]
+        public void AStudyChangedOnTheServerReloadsInItsOpenEditor(StudyType type)
+        {
+            EditorManager editors;
+            TStudyChanged handler = NewStudyChangedHandler(out editors);
+
+            IStudy study = NewStudy("Study1", type);
             using (var editor = new AbcEditor(null, study, null))
             {
                 // The editor is registered with the manager that the form now holds, which is how
@@ -414,6 +541,14 @@
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>
+        /// Reads a private instance field under the same limits as SetField.
+        /// </summary>
+        private static T GetField<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
         [Fact]
         public void OnlyAGuidArgumentNamesTheStartUpEvent()
         {
